When a save of the preferences is cut short, the settings file can be left empty or half written. The next start cannot read it, says nothing, and the user is back on defaults with every earlier setting gone. Settings that were saved properly once should survive this: if the default preferences file is there but unreadable, the last properly saved settings should come back, and the program should be able to tell that this happened. Deleting the file must still give the defaults, and loading or saving at an explicitly chosen location must behave as it does now.

The weak point is in how a save and a load meet. The save opens its target with FileMode.Create, and the comment beside it already admits that a failed write can leave the file empty or partly written. From that moment the previous good settings no longer exist anywhere. The result of Serialize is ignored as well, so nothing at that point notices that the new content is bad.

The load side then hides the damage. It opens the file, hands the stream to Deserialize, and a failed read comes back as null. That null goes to copyProperties, which by the comment there ignores it and keeps the defaults. Any exception lands in a catch that also leaves the defaults. So a damaged file and a first run look exactly alike, both to the user and to the calling code.

A concrete case: DeepSoilPreferences passes "Preferences.txt" as its file name. Suppose that file holds a good set of values, and a later save stops before the closing tag of the XML. On the next LoadPreferences() today, the file exists, Deserialize gives null, copyProperties(null) does nothing, and the object keeps whatever it was constructed with. Everything the user had set is lost, and the next successful save writes the defaults over the remains.

What I want is a second copy that is known to be good, sitting next to the file, to which the load can turn. I name it after the preferences file with ".bak" appended, so the example gives "Preferences.txt.bak" in the same folder. The constructor fixes it together with PreferencesFileLocation, because both depend only on the app's local data folder and the file name that the subclass supplies. The preferences file itself keeps its name and its format.

The timing of the copy matters. I could set the old file aside before each write, but then a damaged file would have to be kept from replacing a good copy, and a full disk could spoil the copy just before it spoils the file. Copying after the write is safer: while the main file is being rewritten, the copy is not touched, and the copy is only rewritten once the main file has proved sound. It also means the copy holds the newest settings and not the ones before them.

Proving the file sound needs a real check. The save returns void and swallows its errors, so its return tells me nothing. I read the file back from disk through Deserialize and copy only when that yields an object. This costs one extra read per save of a file that is probably small, and it tests exactly the property that the next load depends on. If the file cannot be opened or parsed, the existing copy stays as it is.

Writing to a temporary file and swapping it in with File.Replace is the other obvious route. It would protect against an interrupted write, but on its own it does nothing for a file that is damaged later by something else, and it makes saving depend on a replace operation that may not behave the same on every kind of volume. The plain File.Copy leaves the way the main file is written alone, so a save that works today still works.

For loading, I need to know whether anything was really loaded. The existing body moves into a private method, tryLoadFrom, which answers true only when Deserialize produced an object and copyProperties completed. Every other path, including an empty location, a missing file and a caught exception, ends in false. The null is still passed to copyProperties as before, so the overrides in DatabaseClientPreferences, DeepSoilPreferences and RSLogPreferences are called in the same way on the first attempt.

With that in place, LoadPreferences() tries the main file first. If that fails and the file does exist, it tries the copy. In the example the first attempt gives false, File.Exists gives true, "Preferences.txt.bak" is read, and its values are copied in. If the copy is missing or also unreadable, the second attempt gives false too and the object keeps its values, which is today's outcome.

The condition on File.Exists is deliberate. An absent file is the normal state on a first run, and deleting the file is a natural way to get the defaults back. If the copy stepped in then, the old settings would return and the user would have no simple way to be rid of them. So an absent main file still leaves the defaults in place, even with a copy lying beside it, and the next good save refreshes the copy with the new values.

The overloads that take a location are a different matter. A caller that names a path may be exporting to or importing from a place the user chose, and an extra file turning up there would be a surprise. So the copy is written only by the parameterless SavePreferences(), and the fallback happens only in the parameterless LoadPreferences(). A caller that passes the default path explicitly gets the plain behaviour too, which I think is acceptable and easy to explain.

Callers also need a way to learn that the copy was used, since it may be older than the user's last attempt to save. LoadedFromBackup reports that for the last load that succeeded: true after the fallback, false after any load that read the file it was asked for. A load that brings nothing in leaves it alone, because the values in memory have not changed either. Both new properties carry IgnoreDataMember like their neighbours, so the stored XML does not gain members. Exposing the flag through IPreferences, if some code only holds that interface, would be a separate step.

Some limits remain. The first save after an upgrade has no copy behind it, so a failure in that one write still loses the settings. If the copy operation itself fails, the error is swallowed, because by then the main file has been read back as good and a missing copy should not disturb the user. Losing both files then takes a second failure on a later save.

Tests should use a small subclass with one stored value and work on its default location. Save a value, cut the main file off in the middle, load into a fresh object, and expect the value back with LoadedFromBackup true. Then delete the main file but leave the copy, and expect the defaults with the flag false. A save to an explicit path should leave no ".bak" file beside it, and loading a damaged explicit path should leave the object unchanged. Finally, a save that fails on serialization should leave the earlier copy as it was.

@@ -29,6 +29,7 @@
             this.appInformation = HelpCommands.GetApplicationInfo(systemInformation);
             registryInfo = new RegistryInfo(appInformation);
             PreferencesFileLocation = registryInfo?.LocalAppDataPath + @"\" + filenameWithoutPath;
+            PreferencesBackupLocation = PreferencesFileLocation + ".bak";
         }
 
         /// <summary>
@@ -37,6 +38,19 @@
         [IgnoreDataMember]
         public string PreferencesFileLocation { get; }
 
+        /// <summary>
+        /// Where the spare copy of the last good save is stored, next to the preferences file
+        /// </summary>
+        [IgnoreDataMember]
+        public string PreferencesBackupLocation { get; }
+
+        /// <summary>
+        /// True when the last successful load had to use the spare copy because the preferences
+        /// file itself could not be read. The settings may then be older than the user expects.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool LoadedFromBackup { get; private set; }
+
         [IgnoreDataMember]
         public string AppName => appInformation?.ProgramName;
 
@@ -44,11 +58,22 @@
         public string AppVersion => appInformation?.Version;
 
         /// <summary>
-        /// Deserialize, replacing current preferences model, using preferences at default location
+        /// Deserialize, replacing current preferences model, using preferences at default location.
+        /// When that file is there but cannot be read, the spare copy of the last good save is
+        /// used instead.
         /// </summary>
         public void LoadPreferences()
         {
-            LoadPreferences(PreferencesFileLocation);
+            if (tryLoadFrom(PreferencesFileLocation))
+            {
+                LoadedFromBackup = false;
+                return;
+            }
+
+            // An absent file means a first run, or somebody deleting it to get the defaults back,
+            // so the spare copy must not bring old settings back in that case.
+            if (File.Exists(PreferencesFileLocation) && tryLoadFrom(PreferencesBackupLocation))
+                LoadedFromBackup = true;
         }
 
         /// <summary>
@@ -56,6 +81,18 @@
         /// </summary>
         /// <param name="fileLocation"></param>
         public void LoadPreferences(string fileLocation)
+        {
+            // A location chosen by the caller is read on its own, with no spare copy behind it.
+            if (tryLoadFrom(fileLocation))
+                LoadedFromBackup = false;
+        }
+
+        /// <summary>
+        /// Load one file into the current object
+        /// </summary>
+        /// <param name="fileLocation"></param>
+        /// <returns>False when the file is missing or could not be read</returns>
+        private bool tryLoadFrom(string fileLocation)
         {
             //If the file exists, load it in.
             if (!string.IsNullOrEmpty(fileLocation) && File.Exists(fileLocation))
@@ -69,6 +106,7 @@
                     // A failed read returns null, and copyProperties then ignores it, keeping the
                     // defaults.
                     copyProperties(pref);
+                    return pref != null;
                 }
                 catch
                 {
@@ -76,15 +114,41 @@
                     //leave the default standard.
                 }
             }
-        }
-
-        /// <summary>
-        /// To save the preferences to default file location
+
+            return false;
+        }
+
+        /// <summary>
+        /// To save the preferences to default file location, and keep a spare copy of them there
         /// </summary>
         public void SavePreferences()
         {
             if (PreferencesFileLocation != null)
+            {
                 SavePreferences(PreferencesFileLocation);
+                updateBackup();
+            }
+        }
+
+        /// <summary>
+        /// Copy the preferences file to the backup location, but only if it can be read back
+        /// </summary>
+        private void updateBackup()
+        {
+            try
+            {
+                // A failed save is not reported, so the file on disk is read back to find out
+                // whether it is whole. A damaged file must never replace a good copy.
+                // Deserialize closes this stream, which leaves the file free for copying.
+                var readStream = new FileStream(PreferencesFileLocation, FileMode.Open);
+                if (Deserialize(readStream) != null)
+                    File.Copy(PreferencesFileLocation, PreferencesBackupLocation, true);
+            }
+            catch
+            {
+                //The save itself is over by now.  Without a new copy there is only
+                //less to fall back on later.
+            }
         }
 
         /// <summary>
@@ -104,7 +168,8 @@
                 {
                     Directory.CreateDirectory(loc);
                     // FileMode.Create truncates any existing file, so a failed write can leave it
-                    // empty or partly written.
+                    // empty or partly written. At the default location, LoadPreferences() then
+                    // falls back on the spare copy.
                     writeStream = new FileStream(fileLocation, FileMode.Create);
                     // Serialize catches its own errors and returns false, and that result is
                     // ignored here.
